Deserializing an individual value theme assumes it comes back with exactly as many bins as were saved. If it has more, the load throws on a missing record count, and the theme is left with change events suppressed and record counting off. If it has fewer, counts silently land on the wrong bins.

A differing bin count should not fail the load, and the bins should then get counts taken from the table. When a load does fail, events and counting must work again afterwards, with listeners notified if the counts step failed. The saved format must not change.

The record counts of an individual value theme are saved by position. The writer stores "BinCount", then one entry per bin named "Bin0RecordCount", "Bin1RecordCount" and so on, then "AllOthersBinCount". On the way back, SetObjectData loads the XML into the theme and loops over Bins.Count, which is the number of bins the theme has now. It never compares that number with the one that was saved, so the whole restore rests on the two being equal.

That equality is not guaranteed. The bins come from an individual value theme over a table, and the XML load probably recomputes them from the data, so a table that gained or lost distinct values since the save can give a different set. The deserializer also reuses a theme that already exists, and that one may have started from other bins. I cannot settle from here how often the loader ends up with a different count, but nothing in the restore loop protects against it.

Take a theme saved with five bins that comes back with seven. The present loop copies entries 0 to 4 and then asks for "Bin5RecordCount". GetInt32 throws a SerializationException because the entry does not exist. The caller loses the whole theme over a figure that is only descriptive, although the XML has already been loaded by that point.

The damage does not end with the exception. SuppressThemeChangedEvents was set to true just before the loop, and the line that puts the old value back is never reached. The same goes for AllowBinRecordCounts = true. If the theme is one that already existed and was being reused, it stays alive with its change events silenced and its counting switched off, and nothing tells the user why it has stopped reacting.

The opposite case is quieter and arguably worse. Suppose three bins A, B and C are saved with counts 10, 20 and 30, and B has since vanished from the table. The theme now has A and C, the loop runs twice, and C receives 20, which was B's count. No error is raised and the figure is simply wrong.

So the first decision is what to do on a mismatch. Copying the smaller of the two numbers and zeroing the rest would stop the exception, but it would keep the misassignment in the A, B, C case and show zeros for bins that do have records. The saved entries carry no value to match on, only an index, so once the totals differ I have no sound way to say which count belongs to which bin.

The theme already has a way to get correct numbers: RecomputeRecordCounts hands the job to the engine's CalculateRecordCounts, and the theme loader already calls it on themes. I use that when the saved "BinCount" differs from Bins.Count. Counting is switched on first, because the deserializer deliberately turns it off and the engine may well honour that flag when asked to calculate. For the five-to-seven example, the load now completes and all seven bins are counted from the table. For A and C, the engine supplies C's own count.

A recount costs a pass over the data, which is presumably why the deserializer avoids counting in the first place. I keep that economy for the ordinary case: when the numbers agree, the stored counts are copied exactly as before and the table is not consulted. Only a theme whose bins no longer fit the save pays for the recount, and there the stored counts are useless anyway.

Equal totals can still hide a change, for instance one value replaced by another. Detecting that would mean comparing bin values against the saved XML, which is a larger matter, so I leave the positional copy in place there. The comment on the restore method states the rule as it is, that counts are used when the number of bins agrees, and does not promise more.

The second decision concerns failure. An entry can still be missing from damaged data even when the totals agree, and I want that to keep throwing rather than be papered over. What must not survive is the half-finished state, so the restore runs inside a try and the two settings are put back in a finally, counting first and suppression second, which is the present order. One consequence is that, if events were not suppressed beforehand, ThemeChanged fires even when the counts step throws. That seems right, because the XML has already altered the theme.

Within the restore I read every value before assigning any. If "Bin3RecordCount" is missing from a five-bin save, the present loop has already overwritten the first three bins when it throws. With the reads done up front, neither the bins nor the all-others bin is touched in that situation. The all-others count is still taken from the save regardless of the counting flag, as it is today. On a mismatch it is set before the recount, so the engine can replace it if its calculation covers that bin, which I expect but which should be checked.

The finally covers only the counts. The XML load sits above it, and in the deserializer the counting flag has already been turned off by then for a reused theme. Widening the try to include the load would raise a change event for a theme that may be half built, and the legend work behind that event could fail and hide the real error. Instead the deserializer, which is what turned counting off, turns it back on in a catch and rethrows. On success that catch never runs. A theme the deserializer has just created is probably already attached to its layer at that point, and I do not try to detach it.

The stored format has to stay put, since existing saved data depends on it. The entry names are the same strings, but the reader now needs "BinCount" in a second place and the per-bin name was already spelled out twice, so I give the count names constants and build the per-bin name in one small method. Writer and reader can then no longer drift apart. The comments that say SetObjectData always takes the stored counts also need to mention the recount, otherwise they would mislead the next reader.

A test should pin four things. A round trip with unchanged data returns the saved counts. A save with fewer bins than the restored theme loads without an exception and gives counts matching the table, and a save with more bins does the same, with the A, B, C case checking that C does not show B's figure. Finally, data with one per-bin entry removed still throws SerializationException, and the theme afterwards has SuppressThemeChangedEvents at its earlier value and AllowBinRecordCounts true.

@@ -51,6 +51,11 @@
         private TeltaTro.Styles.CompositeStyle _style;
         private bool _blockingThemeChangedEvents;
 
+        // Names of the serialized record count entries. Saved data depends on them, so they must
+        // not change.
+        internal const string BinCountKey = "BinCount";
+        private const string AllOthersBinCountKey = "AllOthersBinCount";
+
         /// <summary>
         /// Fired when the theme is changed.
         /// </summary>
@@ -574,6 +579,10 @@
             }
         }
 
+        /// <summary>
+        /// Has the engine count the records of each bin from the table. Also used when a theme is
+        /// deserialized and the saved counts do not fit its bins.
+        /// </summary>
         internal void RecomputeRecordCounts()
         {
             _mIndValueTheme.CalculateRecordCounts();
@@ -616,15 +625,14 @@
             info.AddValue("LayerAlias", _lyr.Alias);
             info.AddValue("ThemeAlias", _alias);
             info.AddValue("Expression", Expression);
-            info.AddValue("BinCount", Bins.Count);
+            info.AddValue(BinCountKey, Bins.Count);
             for(int i = 0; i < Bins.Count; ++i)
             {
-                // Keys are indexed by bin position, e.g. "Bin0RecordCount", "Bin1RecordCount";
-                // SetObjectData reads them back with the same pattern.
-                string binRecordCount = "Bin" + i + "RecordCount";
-                info.AddValue(binRecordCount, Bins[i].RecordCount);
-            }
-            info.AddValue("AllOthersBinCount", AllOthersBin.RecordCount);
+                // Keys are indexed by bin position, so they are only meaningful to a theme with
+                // the same number of bins; RestoreRecordCounts checks that against BinCountKey.
+                info.AddValue(BinRecordCountKey(i), Bins[i].RecordCount);
+            }
+            info.AddValue(AllOthersBinCountKey, AllOthersBin.RecordCount);
             info.AddValue("Xml", elem.OuterXml);
             // Deserialization goes through IndividualValueThemeDeserializer, which looks up the
             // map and layer by the aliases above, so an existing theme can be reused.
@@ -650,25 +658,67 @@
             // The last argument is false, unlike Clone and Apply which pass true.
             new ThemesLoader(doc, Session.Current.Catalog).LoadIndividualValueTheme(node, _lyr, this, false);
             // Events are suppressed while the record counts are restored so the bin updates don't
-            // each raise ThemeChanged; the previous setting is put back at the end.
+            // each raise ThemeChanged; the previous setting is put back at the end, even if the
+            // restore fails.
             bool bSuppressEvent = SuppressThemeChangedEvents;
             SuppressThemeChangedEvents = true;
-            // Stored counts are copied only when the engine is not counting. This relies on the
-            // theme having as many bins as were saved; otherwise GetInt32 throws on a missing key.
-            if (!AllowBinRecordCounts)
-            {
-                for (int i = 0; i < Bins.Count; ++i)
-                {
-                    string binRecordCount = "Bin" + i + "RecordCount";
-                    Bins[i].RecordCount = info.GetInt32(binRecordCount);
-                }
-            }
-            AllOthersBin.RecordCount = info.GetInt32("AllOthersBinCount");
-            // Re-enabled after the restore so later recomputes count records again.
-            AllowBinRecordCounts = true;
-            // Restoring false raises one ThemeChanged for the whole load.
-            SuppressThemeChangedEvents = bSuppressEvent;
-         }
+            try
+            {
+                RestoreRecordCounts(info);
+            }
+            finally
+            {
+                // Re-enabled after the restore so later recomputes count records again.
+                AllowBinRecordCounts = true;
+                // Restoring false raises one ThemeChanged for the whole load.
+                SuppressThemeChangedEvents = bSuppressEvent;
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved record counts. The bin counts are saved by position, so they are used
+        /// only if the theme has as many bins as were saved; otherwise the records are counted again.
+        /// </summary>
+        private void RestoreRecordCounts(SerializationInfo info)
+        {
+            int allOthersCount = info.GetInt32(AllOthersBinCountKey);
+
+            // The engine is counting the bins itself, so only the All Others count is taken.
+            if (AllowBinRecordCounts)
+            {
+                AllOthersBin.RecordCount = allOthersCount;
+                return;
+            }
+
+            int savedBinCount = info.GetInt32(BinCountKey);
+            if (savedBinCount != Bins.Count)
+            {
+                // There is no telling which saved count belongs to which bin, so the engine
+                // has to count. It must be allowed to before it is asked to.
+                AllOthersBin.RecordCount = allOthersCount;
+                AllowBinRecordCounts = true;
+                RecomputeRecordCounts();
+                return;
+            }
+
+            // Everything is read before anything is assigned, so a missing entry throws without
+            // leaving the bins with a mix of old and saved counts.
+            int[] recordCounts = new int[savedBinCount];
+            for (int i = 0; i < recordCounts.Length; ++i)
+                recordCounts[i] = info.GetInt32(BinRecordCountKey(i));
+
+            for (int i = 0; i < recordCounts.Length; ++i)
+                Bins[i].RecordCount = recordCounts[i];
+            AllOthersBin.RecordCount = allOthersCount;
+        }
+
+        /// <summary>
+        /// Name of the serialized record count of the bin at the given position, e.g. "Bin0RecordCount"
+        /// </summary>
+        private static string BinRecordCountKey(int binIndex)
+        {
+            return "Bin" + binIndex + "RecordCount";
+        }
 
         #endregion
     }
@@ -688,9 +738,10 @@
             string layerAlias = info.GetString("LayerAlias");
             string themeAlias = info.GetString("ThemeAlias");
             string themeExpression = info.GetString("Expression");
-            int    defaultBinCount = info.GetInt32("BinCount");
+            int    defaultBinCount = info.GetInt32(IndividualValueTheme.BinCountKey);
             // Passed as allowCategoryRecordCounts, so the engine does not count records per bin
-            // here; SetObjectData restores the stored counts instead.
+            // here; SetObjectData restores the stored counts instead, and has the engine count
+            // only if the theme ends up with a different number of bins.
             bool   recalcCategories = false;
 
             Map mapper = Session.Current.MapFactory[mapAlias];
@@ -719,12 +770,22 @@
             else
             {
                 // Turns off record counting on a reused theme so SetObjectData takes the
-                // serialized counts instead of the engine's.
+                // serialized counts instead of the engine's, provided they fit its bins.
                 _theme.AllowBinRecordCounts = recalcCategories;
             }
             // Loads the saved XML and record counts into the theme, whether it was just created or
             // already existed.
-            _theme.SetObjectData(info,context);            
+            try
+            {
+                _theme.SetObjectData(info, context);
+            }
+            catch
+            {
+                // SetObjectData may fail before it gets to re-enable counting, and the theme can
+                // outlive the failed load.
+                _theme.AllowBinRecordCounts = true;
+                throw;
+            }
         }
 
         object IObjectReference.GetRealObject(StreamingContext context)
